In the property dialog every name gets the same fixed narrow column, so a longer property name is cut off and the reader cannot tell which value belongs to what. The name column should grow, within reason, to fit the longest name, without the rows getting wider overall. A name still too long should visibly end in an ellipsis. Dialogs with short names should look as they do now.

InitDlgContent creates each Label, sets its Left to 20 and its Text, and never touches its width. A Label made in code does not size itself, so it stays at the default 100 whatever the name is. Text that needs more than that wraps onto a line the label has no height for, and the end of the name disappears. The value side does not suffer the same way, because a read-only TextBox can still be scrolled with the caret. The name is therefore the part that needs room.

All labels have to share one width, since the values form a column and the activation handler places the first box from the first label alone. Turning on AutoSize per label would give each row its own width, and that first box would then follow whichever name happens to come first. So I measure all names in one pass, take the widest, and apply it in a second pass that also builds the boxes. The width never goes below 100, which keeps short names where they are, and never above 200, so one extreme name cannot push the values off the page. Whatever the labels gain comes off the boxes, so the right edge of each row does not move.

Measuring needs care with the font. At this point the labels have no parent, so they would be measured in the default control font and not in the one the page uses. Giving each label the font of tbpBase first makes PreferredWidth match what is drawn. I prefer PreferredWidth to a separate text measurement because the label then accounts for its own rendering mode. For names beyond the cap, AutoEllipsis marks the cut, and the platform shows the full text when the mouse rests on the label.

Take a name that needs 150 pixels. Today its label is 100 wide, and its box starts at 140 and is 200 wide, ending at 340. With the new sizing the label is 150 wide, and the box starts at 190 and is 150 wide, again ending at 340. A name that needs 260 gets a label of 200 with an ellipsis and a box of 100. Existing callers pass names such as "Name" and "Size", which should fit in 100 pixels, so their rows keep the present numbers. An empty list runs neither pass and still yields empty arrays.

The handler already computes the first box from the label's actual width, so its code can stay, but its comment presents 100 as the only width and has to be corrected. I expect ControlLayoutUtil.AlignVByFirst to line the other boxes up with the first, though that still has to be checked. Even if it does not, each box after the first starts 20 to the right of its own label. A test should pin that short names leave the label at 100, that one long name widens every label equally, and that the label and box widths always add up to 300.

@@ -148,6 +148,10 @@
 		public void InitDlgContent(DictionaryEntry[] contentList)
 		{
 			int textBoxMaxWidth = 200;
+			// The name column is as wide as the longest name needs, within these limits.
+			int labelMinWidth = 100;
+			int labelMaxWidth = 200;
+			int labelWidth = labelMinWidth;
 			int i, length;
 			// A null list throws here. An empty one gives empty arrays, which the activation
 			// handler treats as nothing to show.
@@ -161,11 +165,22 @@
 				// Key and Value are turned into text with ToString, so every entry needs a
 				// non-null Key and Value.
 				labels[i].Text = contentList[i].Key.ToString();
+				// The label has no parent yet, so it needs the font of the page to be measured
+				// as it will be drawn.
+				labels[i].Font = this.tbpBase.Font;
+				labelWidth = Math.Max(labelWidth, labels[i].PreferredWidth);
+			}
+			labelWidth = Math.Min(labelWidth, labelMaxWidth);
+			for(i = 0; i < length; i++)
+			{
+				labels[i].Width = labelWidth;
+				// Marks a name that is too long even for the widest column.
+				labels[i].AutoEllipsis = true;
 				textBoxs[i] = new System.Windows.Forms.TextBox();
-				// A Label made in code keeps its default width of 100, so the boxes start at x =
-				// 140.
+				// The boxes start at x = 140 for the minimum label width. What the labels gain
+				// is taken from the boxes, so the right edge of the rows does not move.
 				textBoxs[i].Left = labels[i].Left + labels[i].Width + 20;
-				textBoxs[i].Width = textBoxMaxWidth;
+				textBoxs[i].Width = textBoxMaxWidth - (labelWidth - labelMinWidth);
 				textBoxs[i].Height = labels[i].Height;
 				textBoxs[i].ReadOnly = true;
 				textBoxs[i].BackColor = SystemColors.Control;
@@ -182,8 +197,9 @@
 			// An empty content list leaves the page empty.
 			if(labels != null && textBoxs != null && labels.Length == textBoxs.Length && labels.Length > 0)
 			{
-				// With the default label width of 100 and a Left of 20, this puts the first box at
-				// x = 120, while the other boxes stay at the 140 set in InitDlgContent.
+				// All labels share one width. This puts the first box right at the end of its
+				// label, x = 120 for a width of 100, while the other boxes stay 20 further right,
+				// as set in InitDlgContent.
 				textBoxs[0].Left = labels[0].Left + labels[0].Width;
 				this.tbpBase.Controls.Clear();
 				this.tbpBase.Controls.AddRange(labels);
